The AI customization conditionals are only offered as a bare array. Anything that lets a player pick one, such as a selector with previous and next buttons, has to work out for itself which entry is current, what comes after the last one, and what to do when nothing is selected or the list is empty. The game data object should answer these questions itself: how many conditionals there are, where a given one sits, and which position follows or precedes another, wrapping at both ends. The existing array must keep working as it does now.

Today the object exposes its content through two members: the component itself, and Conditionals, which passes on the array held by the component. That is enough for a loop over everything, but a selection is a different matter. A selector holds one current entry and needs to get from a conditional to its position, then from that position to a neighbour. Nothing here helps with either, so each place that wants it has to write its own index arithmetic against the raw array.

The arithmetic is small but easy to get wrong at the edges. Take three conditionals, A, B and C. With C selected, a caller who simply reads Conditionals[2 + 1] gets an IndexOutOfRangeException, and one who steps back from A reads Conditionals[-1] with the same result. Once the object answers the question, stepping forward from 2 gives 0 and stepping back from 0 gives 2, while stepping forward from 0 gives 1 as expected.

The empty list deserves care because this class can produce it by design. AssignComponentLinks substitutes AICustomizationConditionalsComponent.Empty when no component is found, and I have not confirmed whether that component holds a zero-length array or none at all. I therefore want the count to treat a null array as zero, and the other two answers to rest on that count. With nothing to choose from, both the search and the step return the "no selection" position. A modulo-based step would divide by zero in exactly that case, which is one reason I prefer plain comparisons.

The "no selection" position needs a name, since it is both a result and a sensible input. I choose -1 and expose it as NoConditionalIndex. It matches what System.Array.IndexOf returns for a missing element in an ordinary zero-based array, so the search result needs no translation. Passing it to the step also has an obvious meaning: going forward from nothing lands on the first entry, going back lands on the last. With A, B and C, -1 forward gives 0 and -1 backward gives 2. A position past the end, perhaps remembered from a longer list, is handled the same way: 7 forward gives 0 and 7 backward gives 2.

I considered returning the neighbouring conditional itself instead of its position. That would need an answer for the empty list, and a null or default PlayerUsableScript is a poor one when I cannot say how callers would treat it. A position is unambiguous, and the array is still there to turn it into an entry. I also take the direction as a bool and not as a signed step, because a step of zero from no selection has no good meaning and nothing here calls for jumps of more than one.

Conditionals itself stays exactly as it is, and so does the component property, which matters because the matching reference type hands that component straight to its own callers. The new members read through Conditionals, so they share its precondition: AssignComponentLinks must have run first. I do not want to hide that behind a zero count, since an unlinked object is a loading mistake and not an empty list. The search relies on the default equality of PlayerUsableScript; if that type does not define its own equality, only the same instance probably matches, which suits a selector working from this array. If an entry appears twice, the first position wins.

Tests should pin down the wrap in both directions, a middle position each way, and both kinds of invalid position, below zero and past the end. A list with a single entry should step to 0 whichever way it goes. An empty array and a null array should both give a count of zero and the "no selection" position from the search and the step, and a search for a conditional that is absent from a filled list should give that same position. The opening comment describes what the class offers, so it should mention the new ability too.

@@ -2,12 +2,18 @@
  * Holds the AI customization conditional scripts as a game data object. AssignComponentLinks looks
  * up its single component and falls back to a shared empty component when none is found. Two
  * lazily created statics give callers either a blank placeholder (Empty) or the first matching
- * object the resource manager finds (Instance).
+ * object the resource manager finds (Instance). Conditionals can also be addressed by position, so
+ * that a selector can find the current one and step to its neighbours with wrap-around.
  */
 namespace Game.GameData
 {
     public class AICustomizationConditionalsGameData : Onyx.GameDataObject
     {
+        /// <summary>
+        /// Position that stands for "no conditional selected".
+        /// </summary>
+        public const int NoConditionalIndex = -1;
+
         private static AICustomizationConditionalsGameData s_empty;
         private static AICustomizationConditionalsGameData s_instance;
 
@@ -45,6 +51,10 @@
         /// dereferences a null component.
         /// </summary>
         public PlayerUsableScript[] Conditionals => AICustomizationConditionalsComponent.Conditionals;
+        /// <summary>
+        /// Number of entries in Conditionals; zero when the component holds no array.
+        /// </summary>
+        public int ConditionalCount => Conditionals != null ? Conditionals.Length : 0;
 
         public const string DataTypeID = "922852d2-5f5c-4671-895a-2db8c01d6102";
         public const string BundleName = "gui";
@@ -59,5 +69,39 @@
                 AICustomizationConditionalsComponent = AICustomizationConditionalsComponent.Empty;
             }
         }
+
+        /// <summary>
+        /// First position of the conditional in Conditionals, or NoConditionalIndex if it is absent.
+        /// </summary>
+        public int GetConditionalIndex( PlayerUsableScript conditional )
+        {
+            if ( ConditionalCount == 0 )
+            {
+                return NoConditionalIndex;
+            }
+
+            return System.Array.IndexOf( Conditionals, conditional );
+        }
+
+        /// <summary>
+        /// Position after or before the given one, wrapping at both ends. A position outside the list
+        /// steps forward to the first entry and back to the last. Returns NoConditionalIndex if there
+        /// are no conditionals.
+        /// </summary>
+        public int GetAdjacentConditionalIndex( int index, bool forward )
+        {
+            int count = ConditionalCount;
+            if ( count == 0 )
+            {
+                return NoConditionalIndex;
+            }
+
+            if ( forward )
+            {
+                return ( index >= 0 && index < count - 1 ) ? index + 1 : 0;
+            }
+
+            return ( index > 0 && index < count ) ? index - 1 : count - 1;
+        }
     }
 }
